In the replay control, changing the colour mode or binning flag does nothing to the images already loaded. The user keeps seeing the old rendering until they move to another file. Make such a change take effect on the current and next image at once, without moving the position, and without reading files when the change makes no difference to how they are read. Stepping one file forward should use the image already loaded ahead instead of reading it again. A folder with one file should give that file as the next image too, not null. If a file cannot be read during a move, both images should stay as they were.

The control keeps two images loaded, the one at the chosen position and the one after it. LoadImage looks at ColourMode and IsBinning at the moment it reads a file, and nothing looks at them again afterwards. The constructor listens to file.Value and ReplayDir.Path only. A change of either setting therefore has no effect until something else causes a load, and until then the screen and the settings disagree.

A concrete case shows it. Take three files, ColourMode set to Colour, IsBinning false and File at 2. Image holds files[1] and NextImage holds files[2], both read as Colour. Setting IsBinning to true makes the rule in LoadImage give Mono, but no handler runs, so both images stay as Colour reads. Only a move of File or a change of the folder path brings in Mono images.

The obvious cure is to listen to both settings and run the same loading as for a File change. That works but reads too much. The two settings fold into a single ImageType: Colour only when ColourMode is Colour and binning is off, Mono otherwise. With binning on, switching ColourMode between any two values leaves the type at Mono, and reading two files to arrive at the same pair is waste. So I want the type worked out on its own, before any file is touched, and compared with the type the current pair was read with.

That means remembering what the pair is. I keep two facts: the one-based position whose pair is loaded, with 0 meaning none, and the type it was read as. The settings handler leaves at once when the position is 0, which covers a change made before any folder is chosen or while the folder is empty. It also leaves when the type is the same. Otherwise it reads the pair again at the same position and never writes to File.

Once those two facts exist, a second awkwardness in the same lines is easy to remove. OnFileUpdated reads both files on every move short of the last position, although the point of NextImage is that the following file is already in memory. With three files, going from 1 to 2 today reads files[2] and then files[1], and files[1] is exactly what NextImage already holds. With the new code that step takes files[1] from NextImage and reads only files[2]. Going on from 2 to 3 reads files[2] once today; it then needs no read at all, because the last position puts the same image in both handlers.

The condition for taking the preloaded image has to be strict. The new position must be exactly one past the shown one, the type must match, NextImage must hold something, and the shown position must not be 0. That last test matters: with 0 standing for nothing loaded, position 1 is also one past it, so opening a second folder would otherwise show the image preloaded from the first. OnPathUpdated sets the shown position to 0 before it loads, so the new folder is always read from its own files.

I considered reusing in the backward direction as well, since on a step back the current image becomes the next one. I leave it out because all reads go through one shared pixelList. Today the next image is read first and the current one after it, so an image already has to survive one later read into that list. If I read the current file first and the following one last, a forward step asks the preloaded image to survive one later read, no more than today. A backward step would ask for two. Whether that is safe depends on how the pixel list hands out its images, which would have to be checked first.

The read order changes for that reason, but the order in which the handlers are assigned does not: NextImage is still set before Image. Both reads finish into locals before either handler is touched. Today, if the second read throws during a move, NextImage already points at the new place while Image is still at the old one. With locals, a failed read leaves both handlers and the remembered position and type alone, so the pair stays coherent. The cost is that a jump can briefly hold two old and two new images at once.

The one-file folder has its own small fault. Its case assigns image.Value to nextImage before loading, and image.Value has just been set to null a few lines earlier, so NextImage ends up null although the comment says both should be the first file. The general rule for the last position already covers this: position 1 of 1 is the last, so both get files[0]. I can drop the separate case, and the default branch then creates the range with max equal to 1, the same four arguments the removed case passes.

Because OnPathUpdated loads before it resets the File range, the shared loading method cannot ask file.Max for the last position; at that moment it still describes the previous folder. It compares with files.Length instead. The range is built with max equal to files.Length, so for a user selection the two agree.

The settings handler uses the remembered position rather than File for a related reason: it re-reads the pair that is on show, whatever state the range is in. The two differ only if a move has failed to read its file, and then re-reading what is shown is the modest choice. A new folder whose first files fail to load still leaves isUpdating set, as it does today; that is a separate matter and I leave it alone.

DemoCam2 creates this control with a timing helper and a memory-mapped file factory, and the constructor signature does not change. What it will notice is that Image and NextImage can now change after a settings change, without File moving. It probably treats a new Image as something to display, which is the wanted result, but it is worth checking that it does not set both settings in a way that causes needless reads: going from unbinned Mono to Colour and then to binning reads the pair twice.

The header comment says a File change reloads the pair, and the comment on OnFileUpdated explains the indexing. The first becomes inexact and the second belongs with the shared method, so both need rewording. I also want short comments on NextImage and the two settings, since their behaviour is now something a user of the control can rely on.

Tests should pin the three-file cases: a change to binning at position 2 yields Mono reads of files[1] and files[2] with File still at 2; a change of ColourMode while binning is on leaves the same image instances in place; a step from 1 to 2 makes the former NextImage instance the new Image. Beyond those, a one-file folder should give the same non-null image in both handlers, a second folder opened after the first should show its own first file, and a settings change with no folder loaded should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a user browse the .fit files of a replay folder by number, keeping the image at the chosen
  * position and the one after it loaded. A path change lists the files, loads the first two and
- * resets the one-based File range to cover them. A change of File then reloads the pair. Both
- * loads read through a memory-mapped reader into one shared pixel list, using the current colour
- * mode and binning flag.
+ * resets the one-based File range to cover them. A change of File then moves the pair, taking the
+ * image already loaded ahead when the step is one forward. A change of the colour mode or binning
+ * flag reads the pair again if it changes the type the files are read as. All loads read through
+ * a memory-mapped reader into one shared pixel list.
  */
 using System;
 using Ixsalin.Core;
@@ -51,6 +52,8 @@
             //Add Listen
             AddListen(file.Value, OnFileUpdated);
             AddListen(ReplayDir.Path, OnPathUpdated);
+            AddListen(ColourMode, OnSettingsUpdated);
+            AddListen(IsBinning, OnSettingsUpdated);
         }
 
         #endregion
@@ -77,6 +80,16 @@
 
         private string[] files = null;
 
+        /// <summary>
+        /// The one-based position whose pair is in image and nextImage, or 0 when none is loaded.
+        /// </summary>
+        private int shownPosition = 0;
+
+        /// <summary>
+        /// The type the shown pair was read as. It has no meaning while shownPosition is 0.
+        /// </summary>
+        private ImageType shownType;
+
         #endregion
 
         #region Private Methods
@@ -86,6 +99,9 @@
             this.files = IxsalinDirectoryHelper.GetFilesByName(ReplayDir.Path.Value, "*.fit");
             image.Value = null;
             
+            //The image loaded ahead belongs to the previous folder, so it must not be used again.
+            shownPosition = 0;
+
             isUpdating = true;
             switch (files.Length)
             {
@@ -94,19 +110,10 @@
                     image.Value = null;
                     file.SetFrom(null);
                     break;
-                case 1:
-                    {
-                        //Make the next and the current the first file.
-                        nextImage.Value = image.Value;
-                        image.Value = LoadImage(files[0]);
-                        file.SetFrom(SmartRangeInt.CreateLinear(1, 1, 1, 1));
-                        break;
-                    }
                 default:
                     {
-                        //Load the first two files.
-                        nextImage.Value = LoadImage(files[1]);
-                        image.Value = LoadImage(files[0]);
+                        //Load the first file and, when there is one, the file after it.
+                        ShowPosition(1, GetImageType());
                         
                         int max = files.Length;
                         file.SetFrom(SmartRangeInt.CreateLinear(1, max, 1, 1));
@@ -117,28 +124,69 @@
         }
 
         /// <summary>
-        /// File is one-based, so files[iCurrent - 1] is the image shown and files[iCurrent] is the
-        /// one after. At the last position there is no later file, so both handlers get the last
-        /// file. Example with 3 files: 2 shows files[1] and preloads files[2]; 3 sets both to
-        /// files[2].
+        /// Moves the pair to the position the user selects. The range reset in OnPathUpdated is
+        /// skipped, because the pair for it is already loaded.
         /// </summary>
         private void OnFileUpdated()
         {
             if (isUpdating)
                 return;
 
-            int iCurrent = file.Value.Value;
-            if (iCurrent == file.Max.Value)
-            {
-                //Set the image to the previous image.
-                nextImage.Value = LoadImage(files[iCurrent - 1]);
-                image.Value = nextImage.Value;
-            }
-            else
-            {
-                nextImage.Value = LoadImage(files[iCurrent]);
-                image.Value = LoadImage(files[iCurrent - 1]);
-            }
+            ShowPosition(file.Value.Value, GetImageType());
+        }
+
+        /// <summary>
+        /// Reads the shown pair again when the colour mode or binning flag changes the type the
+        /// files are read as. Example: while IsBinning is true the type is Mono in every colour
+        /// mode, so a change of ColourMode reads nothing. The File position does not move.
+        /// </summary>
+        private void OnSettingsUpdated()
+        {
+            //There is nothing to read again until a folder with files is loaded.
+            if (shownPosition == 0)
+                return;
+
+            ImageType imageType = GetImageType();
+            if (imageType == shownType)
+                return;
+
+            ShowPosition(shownPosition, imageType);
+        }
+
+        /// <summary>
+        /// Positions are one-based, so files[position - 1] is the image shown and files[position]
+        /// is the one after. At the last position there is no later file, so both handlers get the
+        /// last file. Example with 3 files: 2 shows files[1] and preloads files[2]; 3 sets both to
+        /// files[2]. The handlers are only set once every read has succeeded.
+        /// </summary>
+        private void ShowPosition(int position, ImageType imageType)
+        {
+            //The following file is read last, so an image taken from nextImage on the next step
+            //has seen only one later read into the shared pixel list.
+            IRawImage currentImage = IsPreloaded(position, imageType) ?
+                nextImage.Value :
+                LoadImage(files[position - 1], imageType);
+
+            IRawImage followingImage = position == files.Length ?
+                currentImage :
+                LoadImage(files[position], imageType);
+
+            shownPosition = position;
+            shownType = imageType;
+
+            nextImage.Value = followingImage;
+            image.Value = currentImage;
+        }
+
+        /// <summary>
+        /// True if nextImage already holds the file at this position, read as this type.
+        /// </summary>
+        private bool IsPreloaded(int position, ImageType imageType)
+        {
+            return shownPosition != 0 &&
+                position == shownPosition + 1 &&
+                imageType == shownType &&
+                nextImage.Value != null;
         }
 
         private void OnStartImage()
@@ -154,12 +202,11 @@
         #region Image Loader
 
         /// <summary>
-        /// Uses the same colour and binning rule as DemoCam and passes -1 as the exposure. The
-        /// memory-mapped reader is shut down as soon as the image is read.
-        /// </summary>
-        private IRawImage LoadImage(string file)
-        {
-            //Read the image.
+        /// The type to read files as under the current settings, by the same colour and binning
+        /// rule as DemoCam: Colour only in the Colour mode without binning, otherwise Mono.
+        /// </summary>
+        private ImageType GetImageType()
+        {
             ImageType imageType = ColourMode.Value == CameraColourMode.Colour ?
                 ImageType.Colour :
                 ImageType.Mono;
@@ -167,6 +214,16 @@
             if (IsBinning.Value)
                 imageType = ImageType.Mono;
 
+            return imageType;
+        }
+
+        /// <summary>
+        /// Reads one file as the given type and passes -1 as the exposure. The memory-mapped
+        /// reader is shut down as soon as the image is read.
+        /// </summary>
+        private IRawImage LoadImage(string file, ImageType imageType)
+        {
+            //Read the image.
             fitsReader.DefaultType = imageType;
 
             IxsalinMemoryMappedFileReader mmfReader = new IxsalinMemoryMappedFileReader(file);
@@ -204,6 +261,10 @@
             get { return image;}
         }
 
+        /// <summary>
+        /// The image after the current one. At the last position, and so also in a folder with a
+        /// single file, this is the same image as Image.
+        /// </summary>
         public ISmartHandler<IRawImage> NextImage
         {
             get { return nextImage; }
@@ -211,8 +272,15 @@
 
         public ISmartToggle StartStopImage { get; private set; }
 
+        /// <summary>
+        /// A change applies to the loaded images at once. It has no effect while IsBinning is true.
+        /// </summary>
         public ISetableSmartHandler<CameraColourMode> ColourMode { get; private set; }
 
+        /// <summary>
+        /// A change applies to the loaded images at once. It only matters in the Colour mode, as
+        /// the files are read as Mono in every other mode.
+        /// </summary>
         public ISetableSmartHandler<bool> IsBinning { get; private set; }
 
         #endregion
